BluetoothPulseOxReadingState treats every Bluetooth notification as if it began on a packet boundary and ended on one. When a five-byte packet is split across two notifications, its first bytes are thrown away and its remaining bytes put the next buffer out of line, so good readings are lost. A state should be able to ask, when it is constructed, for split packets to be put back together and for reading to pick up at the next header when the data is out of line. States that do not ask must keep receiving exactly what they receive today.

OnBluetoothDataReceived looks at each buffer on its own. It starts at offset 0, walks forward five bytes at a time while at least five remain, and lets go of whatever is left. The comment above the loop says so: 12 bytes give packets at offsets 0 and 5, and bytes 10-11 are ignored. That is fine if every notification holds whole packets, but nothing in these lines ensures that it does, and a byte stream carried in notifications has no built-in reason to respect a five-byte boundary.

The dropped tail is only half of the loss. If a packet is cut at the end of one buffer, the next buffer begins with the rest of it, and a fixed stride of five then never lands on a header. The test on packet1 looks only at the first byte of each group, so every group in that buffer fails it and is ignored, even though complete packets sit inside.

Take four packets sent as a 12-byte notification followed by an 8-byte one. Today the first yields the packets at offsets 0 and 5 and loses two bytes. The second has its only header at offset 3, so the group at offset 0 is ignored, three bytes remain and the loop ends. Two packets out of four arrive. With joining on, the two leftover bytes are kept, the second buffer becomes ten bytes with headers at 0 and 5, and all four arrive.

Keeping the tail alone is not enough, because the first buffer a state sees may already start in the middle of a packet. Take ten bytes with headers at offsets 3 and 8. Today the groups at 0 and 5 both lack a header and nothing is delivered. I want the reader to move up three bytes, deliver the packet at 3, and keep the two bytes from offset 8 for the next notification. The header bit makes this possible, since the existing comment states that there is only one header in every five bytes.

The same rule exposes a quieter fault. If a packet is cut short and a new one follows at once, say seven bytes with headers at 0 and 2, the present test accepts offset 0 and hands on a packet mixed from two. When joining, I treat a header among the four bytes after the current position as proof that the current group is not a packet. The reader steps two bytes, finds five clean bytes and delivers those instead.

One small search covers all of this. It returns the distance to the next header within the following four bytes, or five if there is none. A distance below five means move up and look again. Five means the group is either a whole packet or five bytes with no header at all, and the existing test on packet1 already separates those two. The search never reads past the buffer, because it only runs while at least five bytes remain, and it always moves forward by at least one, so the loop ends.

I make this a choice at construction rather than the new behaviour for everyone. PulseOxState_Collecting, PulseOxState_Paused and PulseOxState_WaitForPulse all derive from this class and override OnChunkReceived, and they would start to see packets that they do not see now. The two-argument constructor stays and passes false, so they probably compile untouched through it. With joining off, the step stays at five, no bytes are kept and the loop does what it does now. Turning it on in any of those states is a separate decision for whoever owns them.

A virtual property would also work, but whether a state joins packets should not change while it holds half a packet, and a readonly field set once in the constructor says that plainly. I also considered keeping the bytes in each derived state, but they only receive decoded values through OnChunkReceived, so the raw tail belongs here, where the loop knows how much is left over.

The method receives a characteristic, which the present loop has no use for. With kept bytes it matters, because a tail from one characteristic must not be glued to data from another. I remember which characteristic the tail came from and discard the tail when the next buffer comes from a different one. If two characteristics alternated, split packets would still be lost, though not mixed; a store per characteristic seems more than this decoder needs. An empty buffer from the same characteristic leaves the kept bytes as they were.

Returning false from OnChunkReceived has a documented meaning: the rest of the buffer is dropped. The incomplete tail is part of that rest, so it should go too. I clear the kept bytes before the loop starts and store a new tail only after the loop runs to its end, which means the early return leaves nothing behind. The next buffer may then start mid-packet, and moving up to the header deals with that. The comment on the method has to say this about the tail.

One limit remains. The kept bytes, never more than four, have no age. If a state object is used again after a pause, or a notification goes missing, a stale start could be completed by unrelated bytes that happen to contain no header, giving one wrong packet. Usually a header turns up among them and the stale start is skipped. Whether state objects are reused still has to be checked before a state opts in.

Tests should pin the default first: the 12 and 8 byte sequence gives two calls through the two-argument constructor and four with joining on. Then, with joining on, the ten-byte buffer gives one call, the seven-byte buffer gives one call built from its last five bytes, and a packet split across two characteristics gives none. A last case returns false on the first packet of a 12-byte buffer and checks that the next notification, holding one whole packet, yields just that packet.

@@ -5,18 +5,41 @@
 
     /// <summary>
     /// Decodes pulse oximeter data in five-byte packets and passes each packet that carries a
-    /// header to OnChunkReceived.
+    /// header to OnChunkReceived. A state can ask for packets that are split across
+    /// notifications to be joined; by default each notification is read on its own.
     /// </summary>
     public class BluetoothPulseOxReadingState : BluetoothPulseOxState
     {
+        #region Fields
+
+        private readonly bool joinPartialPackets;
+
+        // The last bytes of the previous notification, never more than four, and where they
+        // came from. Only used when joining partial packets.
+        private Byte[] partialPacket = new Byte[0];
+        private Guid partialCharacteristic;
+
+        #endregion
+
         #region Methods
 
         #region Constructors
 
         public BluetoothPulseOxReadingState(
             BluetoothPulseOxViewModel model, string name)
+            : this(model, name, false)
+        {
+        }
+
+        /// <summary>
+        /// When joinPartialPackets is true, an incomplete packet at the end of a notification is
+        /// completed from the next one, and data that is out of line is read from its next header.
+        /// </summary>
+        public BluetoothPulseOxReadingState(
+            BluetoothPulseOxViewModel model, string name, bool joinPartialPackets)
             : base(model, name)
         {
+            this.joinPartialPackets = joinPartialPackets;
         }
 
         #endregion
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Override to handle one decoded packet. Returning false drops every later packet in the
-        /// same buffer. This version always returns true.
+        /// same buffer, including an incomplete one at its end that would otherwise be joined.
+        /// This version always returns true.
         /// </summary>
         public virtual bool OnChunkReceived(
             int spo2_low_ind,
@@ -44,12 +68,25 @@
 
         public override void OnBluetoothDataReceived(Guid characteristic, Byte[] data)
         {
+            if (this.joinPartialPackets)
+            {
+                // Bytes kept from another characteristic can't belong to this data.
+                if (characteristic == this.partialCharacteristic)
+                {
+                    data = this.partialPacket.Concat(data).ToArray();
+                }
+
+                this.partialCharacteristic = characteristic;
+                this.partialPacket = new Byte[0];
+            }
+
             var length = data.Length;
+            var step = 5;
 
-            // Trailing bytes that don't make a full packet are dropped. For example, 12 bytes give
-            // packets at offsets 0 and 5, and bytes 10-11 are ignored. An empty array gives no
-            // calls.
-            for (var index = 0; length >= 5; length -= 5, index += 5)
+            // Unless partial packets are joined, trailing bytes that don't make a full packet are
+            // dropped. For example, 12 bytes give packets at offsets 0 and 5, and bytes 10-11 are
+            // ignored. An empty array gives no calls.
+            for (var index = 0; length >= 5; length -= step, index += step)
             {
                 var packet1 = Convert.ToInt32(data[index + 0]);
                 var packet2 = Convert.ToInt32(data[index + 1]);
@@ -60,6 +97,18 @@
                 // There is only one header packet in every 5 bytes, 
                 // and that identifies a good data package.  
                 // If there's no header packet, then ignore this data.
+                // When joining, a second header within these 5 bytes means
+                // they are not one packet, so move up to that header.
+                if (this.joinPartialPackets)
+                {
+                    step = DistanceToNextHeader(data, index);
+
+                    if (step < 5)
+                    {
+                        continue;
+                    }
+                }
+
                 if ((packet1 & 0x80) != 0)
                 {
                     // Bit 5 of byte 1 is SPO2 Low. Data is too low when set.
@@ -100,10 +149,30 @@
                                               PROBE_ERROR_IND,
                                               PULSE_IND))
                     {
+                        // The incomplete packet at the end, if any, is dropped as well.
                         return;
                     }
                 }
             }
+
+            if (this.joinPartialPackets)
+            {
+                this.partialPacket = data.Skip(data.Length - length).ToArray();
+            }
+        }
+
+        // Looks at the four bytes after index, and gives 5 when none of them is a header.
+        private static int DistanceToNextHeader(Byte[] data, int index)
+        {
+            for (var distance = 1; distance < 5; distance++)
+            {
+                if ((data[index + distance] & 0x80) != 0)
+                {
+                    return distance;
+                }
+            }
+
+            return 5;
         }
 
         #endregion
